The subscriber-list grid in the address edit form reacts to clicks too late. Ticking a list's check box stays in the cell editor until the cell is left. The "a list must be selected" error icon only changes when the grid validates, so it can linger after the user has ticked a list. The red colour of unsubscribed rows only appears after the grid is rebound. Ticks should take effect as soon as they are clicked: row colours follow the unsubscribe tick, and the list error icon appears or clears straight away. Save and close must behave as they do now.

The grid's rules live in two places. dataGridViewSubscriberList_Validating loops over _tableSubscriberList. It treats a null SubsL_Select as unticked and sets or clears the AddressListMustBeSelected error on the grid, cancelling when nothing is ticked. UpdateDataGridViewRowColors paints each row from the "Unsubscribed" cell: white with black text for null or false, and Color.FromArgb(181, 27, 68) with white text for true. The colours are applied only from dataGridViewSubscriberList_DataBindingComplete. The handler that would react to a single value change, dataGridViewSubscriberList_CellValueChanged, is empty.

A DataGridView check box cell also does not commit on click. The click makes the current cell dirty, and the value reaches the cell, and through it the bound row, only when the cell is committed, usually when focus leaves it. So there are two gaps. The value is not committed when the user clicks, and even once it is, nothing recolours the row or re-evaluates the error icon. Save and FormClosing cover the commit at the end by calling _bindingSourceSubscriberList.EndEdit() and dataGridViewSubscriberList.EndEdit(). Those calls are about saving, though, not about feedback while the user works.

For the commit I plan to handle CurrentCellDirtyStateChanged on the grid. When the current cell is dirty and is a DataGridViewCheckBoxCell, I call CommitEdit with DataGridViewDataErrorContexts.Commit. This is the usual way to make check boxes take effect on click. It does raise CellValueChanged. The file has no handler for this event, so I subscribe it in the constructor next to the AutoGenerateColumns line. The CellValueChanged handler is probably already wired by the designer, since the empty method carries the designer's naming. I fill that method rather than subscribing it again, which would run it twice per change.

I restrict the commit to check box cells on purpose. The name column could be edited as text, and committing on every keystroke there would be odd and is not what is wanted. The Mono remark in Load explains why the table is copied in an order taken once: a view sorted on the tick would move the row being ticked. Since the grid is bound to that copy rather than to a sorted view, committing each tick at once should not reorder rows.

In CellValueChanged I ignore negative row or column indexes, which the grid uses for headers. I then look at the column. If its Name is "Unsubscribed", the same name UpdateDataGridViewRowColors reads, I repaint just that row. If its DataPropertyName is "SubsL_Select", which the constructor's comment gives as the binding of the tick column, I re-run the list rule. I match on DataPropertyName for the tick column because only its binding is known from this file, not its designer name.

To avoid copying rules, I split both existing routines. The colour logic for one row becomes UpdateDataGridViewRowColor(DataGridViewRow), and the loop in UpdateDataGridViewRowColors calls it. The test stays exactly as it is, DBNull or a false bool, so DataBindingComplete paints the same colours as today. The selection rule moves into UpdateListSelectionError, which sets or clears the icon and returns whether at least one list is ticked. dataGridViewSubscriberList_Validating then only sets e.Cancel when it gets false. The message, the loop over _tableSubscriberList and the null handling do not change, so Save's ValidateChildren still refuses exactly the same cases.

After CommitEdit, the grid writes the value into the bound DataRowView, which is then in an edit. Reading dr["SubsL_Select"] from the table uses the default row version, which during an edit should be the proposed value. So the loop in the shared helper probably sees the new tick before EndEdit. This needs checking on both runtimes the code targets, because the whole immediate error update rests on it. If it failed, the icon would lag one click behind, which a test would show at once.

Here is an example with two lists, one ticked. The user clicks the ticked box off. Today the cell stays dirty, no icon appears, and the complaint only comes when the grid validates. With the new handlers the click commits, CellValueChanged sees the SubsL_Select column, the helper finds no true value, and the AddressListMustBeSelected icon appears at once. Now the user ticks the other list. Today that icon would stay until the next validation. Now it clears on the click, because the helper finds one true value and sets the error to "".

A second example is a row whose SubsL_Unsubscribe is false, painted white. The user ticks its Unsubscribed box. Today the row stays white, because nothing but DataBindingComplete calls the colouring code. With the change the row turns dark red with white text right after the click. Unticking it turns it white again.

There are a few edge cases. Load pre-ticks rows on the table before the grid is bound, and changes made to the data source, rather than through the grid, probably do not raise CellValueChanged. So opening the form does not suddenly flag or colour anything new. The initial colours still come from DataBindingComplete. The rows are a copy of the data, so the same lines bound to the form are never touched from two places.

Setting the error on every tick change also means an untick that leaves nothing selected is flagged immediately. That is intended: it is the same rule Validating would apply a moment later, only shown earlier. FormClosing's EndEdit calls and Save's commit before stamping SubsB_DateSubscribe still work, because committing earlier only means those calls find less pending work.

The header comment at the top of the file describes the grid, so I add a sentence there saying that ticks are committed as they are clicked and drive the colours and the icon. No other comment becomes false.

A test should pin three things. A click on a tick box immediately changes the row in _tableSubscriberList. The error icon on the grid appears when the last tick is removed and clears when one is added, without leaving the grid. The Unsubscribed tick switches the row between white and the dark red. It should also confirm that Save still refuses a record with no ticked list, and that the colours after binding are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits one subscriber record through the shared bindingSourceSubscriber held by Program.FormMain,
  * binding each text box and the gender combo to a Subs_ column, and shows a grid of subscriber
- * lists the record can be ticked into. Load adds a blank row when the form opens for insert, fills
+ * lists the record can be ticked into. Ticks are committed as they are clicked, so the row colours
+ * and the list error icon follow them at once. Load adds a blank row when the form opens for insert, fills
  * a per-form list table for the current subscriber and binds the grid to a copy of it. Save
  * validates every child control, commits both edits, stamps subscribe dates, and hands the row and
  * the list table to UpdateSubscriber. Closing with pending changes asks whether to save, discard
@@ -72,6 +73,9 @@
 			// With auto-generation off, the grid shows only the three designer columns, which are
 			// bound by DataPropertyName to SubsL_Select, SubsL_Unsubscribe and SubsL_Name.
 			dataGridViewSubscriberList.AutoGenerateColumns = false;
+			// A click on a check box is committed at once, so CellValueChanged sees the tick
+			// without waiting for the current cell to be left.
+			dataGridViewSubscriberList.CurrentCellDirtyStateChanged += dataGridViewSubscriberList_CurrentCellDirtyStateChanged;
 
 		}
 
@@ -383,6 +387,18 @@
 
 		private void dataGridViewSubscriberList_Validating(object sender, CancelEventArgs e)
 		{
+			if (!UpdateListSelectionError())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows or clears the error icon on the list grid and returns whether at least one list
+		/// is ticked. Used by Validating and after each tick change in the grid.
+		/// </summary>
+		private bool UpdateListSelectionError()
+		{
 			bool blnNone = true;
 			// A null SubsL_Select counts as unticked; any single true clears blnNone.
 			foreach (DataRow dr in _tableSubscriberList.Rows)
@@ -395,10 +411,10 @@
 			if (blnNone)
 			{
 				errorProvider.SetError(dataGridViewSubscriberList, Properties.Resources.AddressListMustBeSelected);
-				e.Cancel = true;
-				return;
+				return false;
 			}
 			errorProvider.SetError(dataGridViewSubscriberList, "");
+			return true;
 		}
 
 		private void dataGridViewSubscriberList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -410,18 +426,26 @@
 		{
 			foreach (DataGridViewRow dgvr in dataGridViewSubscriberList.Rows)
 			{
-				// A null or false Unsubscribed value gives white rows with black text; true gives
-				// a dark red row with white text.
-				if (dgvr.Cells["Unsubscribed"].Value == DBNull.Value || !((bool)dgvr.Cells["Unsubscribed"].Value))
-				{
-					dgvr.DefaultCellStyle.BackColor = Color.White;
-					dgvr.DefaultCellStyle.ForeColor = Color.Black;
-				}
-				else
-				{
-					dgvr.DefaultCellStyle.BackColor = Color.FromArgb(181, 27, 68);
-					dgvr.DefaultCellStyle.ForeColor = Color.White;
-				}
+				UpdateDataGridViewRowColor(dgvr);
+			}
+		}
+
+		/// <summary>
+		/// Paints one list row from its Unsubscribed cell.
+		/// </summary>
+		private void UpdateDataGridViewRowColor(DataGridViewRow dgvr)
+		{
+			// A null or false Unsubscribed value gives white rows with black text; true gives
+			// a dark red row with white text.
+			if (dgvr.Cells["Unsubscribed"].Value == DBNull.Value || !((bool)dgvr.Cells["Unsubscribed"].Value))
+			{
+				dgvr.DefaultCellStyle.BackColor = Color.White;
+				dgvr.DefaultCellStyle.ForeColor = Color.Black;
+			}
+			else
+			{
+				dgvr.DefaultCellStyle.BackColor = Color.FromArgb(181, 27, 68);
+				dgvr.DefaultCellStyle.ForeColor = Color.White;
 			}
 		}
 
@@ -553,7 +577,30 @@
 
 		private void dataGridViewSubscriberList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
-
+			// Header cells report negative indexes and carry no list values.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			DataGridViewColumn column = dataGridViewSubscriberList.Columns[e.ColumnIndex];
+			if (column.Name == "Unsubscribed")
+			{
+				UpdateDataGridViewRowColor(dataGridViewSubscriberList.Rows[e.RowIndex]);
+			}
+			else if (column.DataPropertyName == "SubsL_Select")
+			{
+				// The same rule as Validating, so the icon appears or clears with the click.
+				UpdateListSelectionError();
+			}
+		}
+
+		private void dataGridViewSubscriberList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// Only check boxes are committed at once; text cells keep their normal editing.
+			if (dataGridViewSubscriberList.IsCurrentCellDirty && dataGridViewSubscriberList.CurrentCell is DataGridViewCheckBoxCell)
+			{
+				dataGridViewSubscriberList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
 		}
 
 		private void dataGridViewSubscriberList_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
